The weekday a new game starts on is meant to be set through Schedule.startDay, but the working-day length ignores it. DayLength treats days whose counter modulo 7 is 1 or 2 as the weekend, which is only correct while the game starts on a Saturday. With any other start day, the weekday shown and the opening hours disagree. The day's hours should follow the real weekday, whatever the start day is. Which weekdays count as weekend should be configurable. Callers also need today's opening and closing hour, not only the length of the day.

Today the class has two separate ways of working out what kind of day it is. `weekDay` adds the day counter to `Schedule.startDay` and wraps it modulo 7. `DayLength` ignores that and tests `day % 7` directly. A remainder of 0 or anything above 2 gets the weekday span `Schedule.weekEnd - Schedule.weekStart`, which is 16 - 10 = 6. A remainder of 1 or 2 gets the weekend span `Schedule.weekendEnd - Schedule.weekendStart`, which is 15 - 11 = 4. The doc comment on `startDay` admits the link: it only lines up while `startDay` stays Saturday.

That is the weakness. `startDay` is a public static field and is clearly meant as a setting, yet changing it silently breaks the hours. Take `startDay = DayOfWeek.Monday`. Day 1 is Monday by `weekDay`, but `DayLength` sees `1 % 7 == 1` and gives it the 4-hour weekend span. Day 6 is Saturday, `(1 + 5) % 7 = 6`, but `6 % 7 = 6` is above 2, so it gets 6 hours. The player sees a weekday with weekend hours and a Saturday with full hours.

The fix is to make the weekday the single source of truth and derive the hours from it. I want a way to ask "is this weekday a weekend day" that does not depend on the day counter. Rather than hardcoding Saturday and Sunday again, I add a static `weekendDays` array to `Schedule`, defaulting to Saturday and Sunday. It sits beside the other static hour settings and is configured the same way. A static `Schedule.IsWeekend(DayOfWeek)` checks membership with `Array.IndexOf`. `System` is already imported, so no new using is needed.

Callers also need more than the length of the day. The timer UI computes the closing hour as `state.DayLength + startHour`. It probably picks `startHour` from `Schedule` by its own rule, which is a second copy of the weekend logic that could drift. So I also add `Schedule.OpeningHour(DayOfWeek)` and `Schedule.ClosingHour(DayOfWeek)`. On `GameState` I expose `IsWeekend`, `OpeningHour` and `ClosingHour` as read-only properties over `weekDay`. `DayLength` then becomes `ClosingHour - OpeningHour`. The timer UI keeps working as it is, since `DayLength` keeps its name and type. It can later read `OpeningHour` instead of working out its own start hour, but that belongs to that class, not this one.

I considered keeping the modulo test and shifting it by `startDay`. Weekend would be wherever `(startDay + day - 1) % 7` is 6 or 0. That is just `weekDay` written out again, and it still fixes the weekend to Saturday and Sunday. Going through `weekDay` removes the duplication and makes the weekend set a plain setting. Putting the hour lookup on `Schedule` rather than only on `GameState` keeps it usable for any weekday, not just today's. A calendar preview, for example, could ask for any weekday's hours without touching the round state.

There is one more wrinkle now that `DayLength` depends on `weekDay`. `weekDay` uses C#'s `%`, which keeps the sign of the dividend. The program decrements `state.day` somewhere. If the counter ever reaches -6 or lower, `(int) Schedule.startDay + day - 1` goes negative and the cast produces an undefined `DayOfWeek`. Under the new `DayLength` that would quietly count as a weekday. I make the wrap non-negative with `((x % 7) + 7) % 7`. For every day counter of -5 or higher the result is unchanged, because the inner value is already in range. Below that, the result is now a real weekday instead of an out-of-range enum value. I note this in the `weekDay` doc comment.

For the default `startDay` of Saturday, the new lines must give exactly what the old ones give for normal days. Day 1: `(6 + 0) % 7 = 6`, Saturday. That is in `weekendDays`, so the hours are 11 to 15 and `DayLength` is 4, as before, when `1 % 7 == 1` took the weekend branch. Day 5: `(6 + 4) % 7 = 3`, Wednesday, not a weekend day, so 10 to 16 and 6 hours. The old code gave 6 too, since `5 % 7 = 5` is above 2. Day 7: `(6 + 6) % 7 = 5`, Friday, 6 hours, matching the old `day % 7 == 0` branch. Day 8: Saturday again, 4 hours, matching the old remainder 1. So `DayRealtimeSec`, which multiplies `DayLength` by `hourLength`, keeps its values, and the day test that waits `DayRealtimeSec + 1` sees the same duration.

Under a non-Saturday start the two versions differ, and that difference is the point. With `startDay = DayOfWeek.Monday`, day 1 now gives Monday and 6 hours instead of 4. Day 6 gives Saturday and 4 hours instead of 6.

At small non-positive counters the old and new code differ in a way worth stating. With the default start, day 0 gives `(6 - 1) % 7 = 5`, Friday, 6 hours, the same as the old `0 % 7 == 0` branch. Day -1 is different. The old code computes `-1 % 7 = -1`, which is neither 0 nor above 2, so it takes the weekend span of 4 hours, while `weekDay` says Thursday. The new code gives Thursday and 6 hours. That is a correction of an inconsistency, and such counters are probably transient anyway.

Comments have to follow the logic. The `DayLength` doc comment talks about `day % 7` of 1 or 2 and becomes false, so I reword it around weekend days and note that it follows `weekDay`. The `startDay` comment walks through the modulo alignment with Saturday. It becomes false too, since any start day now works, so I rewrite it. The `Schedule` hours comment still holds about subtraction, and I extend it to mention the per-weekday lookup. The file header already says the day counter drives the weekday and the working-day length through Schedule. I sharpen it so it says the weekday picks the hours.

Persistence is untouched. `Save`, `TryLoadSave`, `ClearSave` and `SaveVolume` write and read the same keys. `weekendDays` is a static and is not saved, just like `startDay` and the hour fields. Existing saves load as before. Nothing in the inspector changes either, because statics are not serialized on the asset.

An edge case in the new setting: if someone sets `weekendDays` to an empty array, every day uses weekday hours. If they list all seven days, every day uses weekend hours. Both are reasonable readings of the setting. A null array would make `Array.IndexOf` throw. I leave that alone, as the other static settings have no guards either, and assigning null is a programming error rather than a player input.

A test should pin down several things. With the default `startDay`, `DayLength` for days 1 through 14 should equal the old sequence: 4, 4, then 6 five times, repeating. With `startDay` set to Monday, day 1 should give `OpeningHour` 10 and `ClosingHour` 16, and day 6 should give 11 and 15 with `IsWeekend` true. Setting `weekendDays` to only Sunday should make the default day 1, Saturday, give 6 hours. A counter of -6 should yield a defined `DayOfWeek`, Saturday for the default start. The tests must restore the statics afterwards, since they are shared process-wide.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's settings and live round state in one shared asset, and saves and loads them
- * through PlayerPrefs. Its day counter drives the weekday and the length of the working day, using
- * the opening hours in Schedule. Save writes the day and the lasting counters, and SaveVolume
+ * through PlayerPrefs. Its day counter drives the weekday, and the weekday picks the opening and
+ * closing hours in Schedule that set the length of the working day. Save writes the day and the
+ * lasting counters, and SaveVolume
  * writes the three volumes under their own keys. TryLoadSave reads both groups back, falling back
  * to defaults for any key that is absent. ClearSave deletes only the progress keys, so volume
  * settings outlive a cleared save.
@@ -62,13 +63,29 @@
         
         /// <summary>
         /// Day 1 maps to startDay and then moves forward one weekday per day, wrapping after 7.
-        /// </summary>
-        public DayOfWeek weekDay => (DayOfWeek) (((int) Schedule.startDay + day - 1) % 7);
-        /// <summary>
-        /// day % 7 of 1 or 2 (Saturday and Sunday) uses the 11-15 span, 4 hours; any other day
-        /// uses 10-16, 6 hours.
-        /// </summary>
-        public int DayLength => day % 7 == 0 || day % 7 > 2 ? Schedule.weekEnd - Schedule.weekStart : Schedule.weekendEnd - Schedule.weekendStart;
+        /// Counters below 1 wrap backwards, so the result is always a defined DayOfWeek.
+        /// </summary>
+        public DayOfWeek weekDay => (DayOfWeek) ((((int) Schedule.startDay + day - 1) % 7 + 7) % 7);
+        /// <summary>
+        /// True when today's weekday is listed in Schedule.weekendDays, Saturday and Sunday by
+        /// default.
+        /// </summary>
+        public bool IsWeekend => Schedule.IsWeekend(weekDay);
+        /// <summary>
+        /// Clock hour the office opens today; with the default Schedule values 11 on weekend days
+        /// and 10 otherwise.
+        /// </summary>
+        public int OpeningHour => Schedule.OpeningHour(weekDay);
+        /// <summary>
+        /// Clock hour the office closes today; with the default Schedule values 15 on weekend days
+        /// and 16 otherwise.
+        /// </summary>
+        public int ClosingHour => Schedule.ClosingHour(weekDay);
+        /// <summary>
+        /// Weekend days use the 11-15 span, 4 hours; any other day uses 10-16, 6 hours. The span
+        /// follows weekDay, so it stays right whatever Schedule.startDay is set to.
+        /// </summary>
+        public int DayLength => ClosingHour - OpeningHour;
         /// <summary>
         /// Realtime seconds per day, e.g. 6 hours × hourLength 30 gives 180.
         /// </summary>
@@ -148,7 +165,7 @@
     {
         /// <summary>
         /// Opening hours as whole clock hours; DayLength subtracts start from end, giving 4 for the
-        /// weekend and 6 for weekdays.
+        /// weekend and 6 for weekdays. OpeningHour and ClosingHour pick one pair by weekday.
         /// </summary>
         public static int weekendStart = 11;
         public static int weekendEnd = 15;
@@ -156,11 +173,31 @@
         public static int weekEnd = 16;
 
         /// <summary>
-        /// DayLength marks days with day % 7 of 1 and 2 as the weekend, which lines up with
-        /// Saturday and Sunday only while this stays Saturday: day 1 gives (6 + 0) % 7 = 6,
-        /// Saturday, and day 2 gives 7 % 7 = 0, Sunday.
+        /// Weekday of day 1. Any value works: the opening hours follow the weekday that the day
+        /// counter lands on, not the counter itself.
         /// </summary>
         public static DayOfWeek startDay = DayOfWeek.Saturday;
+
+        /// <summary>
+        /// Weekdays that use the shorter weekend opening hours. An empty array gives every day the
+        /// weekday hours.
+        /// </summary>
+        public static DayOfWeek[] weekendDays = { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
+        public static bool IsWeekend(DayOfWeek dayOfWeek)
+        {
+            return Array.IndexOf(weekendDays, dayOfWeek) >= 0;
+        }
+
+        public static int OpeningHour(DayOfWeek dayOfWeek)
+        {
+            return IsWeekend(dayOfWeek) ? weekendStart : weekStart;
+        }
+
+        public static int ClosingHour(DayOfWeek dayOfWeek)
+        {
+            return IsWeekend(dayOfWeek) ? weekendEnd : weekEnd;
+        }
     }
     
 }
